Story lines in the dialogue panel appear all at once. The whole line is dropped into the label the moment it starts, so long passages land as a wall of text, and nothing tells the player when a tap will move the story on. Lines should type out at a speed that can be set in the inspector, with zero meaning "show at once". A tap while a line is still typing should finish it instantly rather than skip it. An optional marker should show once a line is complete. Coloured or styled text must never show half a markup tag.

Today `Display` sets `nameLabel.text` and `textLabel.text` right away and then places the portrait. It clears `tapped` and spins with `yield return null` until `OnClick` sets it again. The coroutine behind `WaitDisplay` therefore ends on the first tap after the line starts. The intermission flow probably yields on `WaitDisplay` once per row. Each row goes straight into the label in one frame.

The timing the feature needs already lives here. `Display` is a coroutine that runs every frame until a tap, and `Fade` shows the pattern of stepping a value by `Time.deltaTime`. So the reveal can run inside `Display` itself, ahead of the existing wait. The caller still yields a single `IEnumerator` with the same four arguments and gets control back after one "advancing" tap, as before.

I considered a separate reveal coroutine that `Display` yields on. Nested yields work here, because the caller already nests `WaitDisplay` inside its own coroutine. But keeping the loop inline in `Display` puts the reveal and the final wait in one place. They share `tapped`, and the order of resets is easy to follow.

The tap semantics need care. `OnClick` keeps setting `tapped = true` and nothing more. The reveal loop runs while `shown < text.Length && !tapped`. After the loop, the full text is written, and `tapped` is cleared before the existing wait. A tap during typing therefore ends the reveal, shows the whole line, and is used up. A second tap advances. I leave `OnClick` unchanged apart from its comment, and update the `WaitDisplay` summary, which currently says the line simply ends on a tap.

Speed comes from a new serialized `charactersPerSecond`, defaulting to 30. Each frame adds `Time.deltaTime * charactersPerSecond` to a float budget. Whole units of budget each reveal one more visible character. This keeps the reveal rate independent of frame rate. At a low frame rate, several characters can appear in one frame. If `charactersPerSecond` is zero or less, or the text is null or empty, the loop is skipped. The label then gets the full text exactly as it does now. For null that means `textLabel.text = null`, the same assignment as the present second line.

Take "Hello" at 30 characters per second and a steady 60 frames a second. Today the label reads "Hello" on the first frame. Under the new lines, the budget grows by about 0.5 per frame. The label is empty for one frame, then "H", then "He" two frames later, and so on. After about ten frames it holds "Hello", the marker appears, and the next tap returns.

NGUI labels carry BBCode-style markup such as colour tags and `[-]`. A plain `Substring` would show fragments like "[ff00" on screen for a frame. To avoid that, `NextVisibleEnd` skips any run of tags before a position. It steps over one visible character, then skips any tags that directly follow. `SkipTags` treats a `[` as the start of a tag only if a `]` comes after it. A lone `[` at the end counts as an ordinary character. This way a closing `[-]` appears together with the last coloured character, so a partly shown coloured word is closed the moment its final letter shows.

Take "[ff0000]Run[-]!". Today it shows whole in one frame. With the new lines the label steps through "[ff0000]R", "[ff0000]Ru", "[ff0000]Run[-]" and "[ff0000]Run[-]!", and no raw tag text ever appears partially. One trade-off follows: plain text in brackets, like "[sighs]", is treated as a tag and appears in a single step instead of letter by letter. It is still shown in full, and I think that is acceptable. If a label has encoding switched off, its tags are shown literally but still jump in as a block.

The continue marker is a new optional `continueIndicator` GameObject. Existing scenes will not have it assigned, so every toggle goes through `SetContinueVisible`, which does nothing when the field is null. It is hidden when a line starts, shown once the full text is in place and the panel is waiting for the advancing tap, and hidden again when that tap arrives. This way it never lingers into a whiteout or fade that follows a line.

`textLabel.text = text` moves from the top of `Display` to after the reveal. Otherwise the full line would flash for one frame before the typewriter cleared it. The name label and portrait setup still happen first, so the speaker and portrait appear at once and only the body types out. That is the usual expectation.

One edge case: a tap can arrive on the exact frame the last character is revealed. The loop exits because the text is complete, but `tapped` is then cleared, so that tap only completes the line and the player must tap again. This errs toward not skipping unread text, which fits the intent. The case where `tapped` is set before `Display` starts is already handled, since the first thing the reveal does is clear it as the old code did.

`SetBackground`, `Whiteout`, `FadeOut` and `Fade` are untouched, as are the name plate and character helpers. Every existing call, including the one that passes an empty speaker, compiles unchanged. The visible difference callers see is that the yield now lasts through the typing, plus one extra tap if the player taps during it. That is the requested behaviour.

A test should pin down several things. With `charactersPerSecond` at zero, the label holds the full text after the first step, and one tap ends the coroutine. With a positive speed, the label only ever holds prefixes that end outside a tag. One tap mid-reveal leaves the full text and the coroutine still running, and a second tap finishes it. The indicator, when assigned, is active only during the final wait. A null indicator throws nothing.

@@ -33,6 +33,16 @@
 	UITexture whiteout = null;
 	[SerializeField]
 	float fadeTime = 1f;
+	/// <summary>
+	/// Speed of the typewriter reveal of a line; zero or less shows the whole line at once.
+	/// </summary>
+	[SerializeField]
+	float charactersPerSecond = 30f;
+	/// <summary>
+	/// Optional marker shown once a line is complete and the next tap will move on.
+	/// </summary>
+	[SerializeField]
+	GameObject continueIndicator = null;
 
 	private bool tapped;
 
@@ -75,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Shows the line and ends when the player taps (OnClick).
+	/// Types the line out and ends when the player taps (OnClick) after it is complete.
+	/// A tap while the line is still typing shows the rest of it at once.
 	/// </summary>
 	public static IEnumerator WaitDisplay(string speaker, string text, string portraitFile, bool rightSide)
 	{
@@ -99,6 +110,9 @@
 		return instance.Fade(instance.background, 0f, instance.fadeTime);
 	}
 
+	/// <summary>
+	/// Finishes a line that is still typing, otherwise moves on from the current line.
+	/// </summary>
 	public void OnClick()
 	{
 		tapped = true;
@@ -107,7 +121,6 @@
 	private IEnumerator Display(string speaker, string text, string portraitFile, bool rightSide)
 	{
 		nameLabel.text = speaker;
-		textLabel.text = text;
 		Texture portrait = portraits.Find(p => p != null && p.name == portraitFile);
 		if (portrait != null)
 		{
@@ -117,8 +130,64 @@
 		}
 
 		tapped = false;
+		SetContinueVisible(false);
+		if (charactersPerSecond > 0f && !string.IsNullOrEmpty(text))
+		{
+			int shown = 0;
+			float budget = 0f;
+			textLabel.text = string.Empty;
+			while (shown < text.Length && !tapped)
+			{
+				budget += Time.deltaTime * charactersPerSecond;
+				while (budget >= 1f && shown < text.Length)
+				{
+					shown = NextVisibleEnd(text, shown);
+					budget -= 1f;
+				}
+				textLabel.text = text.Substring(0, shown);
+				yield return null;
+			}
+		}
+
+		textLabel.text = text;
+		tapped = false;
+		SetContinueVisible(true);
 		while (!tapped)
 			yield return null;
+		SetContinueVisible(false);
+	}
+
+	private void SetContinueVisible(bool visible)
+	{
+		if (continueIndicator != null)
+			continueIndicator.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Length of text up to and including the next visible character after pos, taking any markup
+	/// tags around it along so that a partial line never shows half a tag.
+	/// </summary>
+	private static int NextVisibleEnd(string text, int pos)
+	{
+		pos = SkipTags(text, pos);
+		if (pos < text.Length)
+			pos++;
+		return SkipTags(text, pos);
+	}
+
+	/// <summary>
+	/// Steps over [..] markup tags starting at pos; a '[' with no closing ']' counts as a character.
+	/// </summary>
+	private static int SkipTags(string text, int pos)
+	{
+		while (pos < text.Length && text[pos] == '[')
+		{
+			int close = text.IndexOf(']', pos + 1);
+			if (close < 0)
+				break;
+			pos = close + 1;
+		}
+		return pos;
 	}
 
 	private IEnumerator Fade(UITexture widget, float to, float time)
